When the example run goes wrong, it says little about why. A model that never arrives is handed on as null, a missing sound is used as if it were there, and a back buffer that is too short ends in a bare index error. On any exception the game is also never disposed. A failed run should say on standard error which stage it was in and what was missing, still dispose the game, and exit with code 1. A successful run must print the same output and return 0, so the example stays usable as a smoke check.

Main does everything in one straight sequence: it sizes the window, creates the page and the game, initialises, builds the scene, plays a sound, reads results back, and only then calls game.Dispose() and returns 0. Those last two statements are plain statements at the end of the method. An exception thrown anywhere before them skips the disposal and leaves through Main unhandled, so the reader gets a stack trace with no hint of which part of the demonstration was under way.

The model is the weakest spot. The variable starts as null and is filled by the CreateResource callback, and the comment there admits that SetModel gets whatever the variable holds at that point. If the callback has not run by then, or delivers null, the example passes null along. What SetModel does with null I can't tell from here; it probably either fails somewhere inside the renderer or accepts it and draws nothing. Either way the message, if there is one, points away from Assets/triangle.obj.

The sound has the same shape. GetSound("beep") is followed directly by sound.Play(), so a null result becomes a NullReferenceException that never mentions the name asked for. Whether GetSound returns null or throws for an unknown name still has to be checked. The explicit check helps in the first case, and in the second the exception is caught and reported along with the stage.

The back buffer read prints pixels[0] to pixels[3] with no look at the length. Take an array of length 0: today the interpolated string throws an IndexOutOfRangeException before anything is printed, so even the length, the one useful fact, is lost. With the new check the message says that the back buffer holds 0 bytes, too few for one BGRA pixel. An array of exactly 4 bytes passes, because the condition is Length < 4, and its line is printed as it is now.

For disposal, the obvious choice is a try/finally around the whole body. That would push every statement one level deeper for no gain in clarity. Instead I move the body into a Run method that takes the game and the page, and Main keeps the creation, the error handling and the disposal. The order stays as it is: the window is resized first, then the page and the game are created, then Initialize runs as the first thing in Run. The comment about the window size has to say that Run does the initialising.

I don't want game.Dispose() in a finally clause either. After a failed Initialize the game may be only half built, and Dispose could well throw on it. If it did so from a finally, the second exception would escape Main and end the process as an unhandled error, with the useful message buried above it. So the failure of the run is reported first, then Dispose is tried in its own block, and a failure there is reported separately. Both paths set the exit code to 1, and the original cause always comes first on standard error.

To say where a run failed, I keep a short description of the current stage in a static field and change it as the run moves on. The alternative is a separate try/catch around each stage, or a helper taking a delegate per stage, but the stages share locals such as scene, and either form would scatter declarations or add nesting. A single field with one assignment per stage reads straight through, and the program has one run per process, so static state does no harm here.

The report prints the whole exception and not only its Message. This is an example for developers, and the stack trace is what they get today from an unhandled exception, so dropping it would be a loss. For a model that never arrives, the first line now reads "Example failed while loading the model Assets/triangle.obj: System.InvalidOperationException: The resource manager delivered no handle for Assets/triangle.obj." Under the present lines the same input goes into SetModel as null, with no message at that point.

There is one assumption to keep an eye on. The null check right after CreateResource requires the callback to have run before that call returns. The present code already depends on this to give SetModel a real model, so the check turns a silent dependency into a stated one. If loading were asynchronous, the example would now stop at that point, where before it might have gone on with no model. I think that is right for a program whose purpose is to show a textured triangle being drawn.

Catching Exception broadly is normally something I avoid, but here it sits at the outermost level of a console program, does nothing except report, and turns into a non-zero exit code. Nothing resumes after a failure: the rest of Run is abandoned, and only the disposal follows. Lines already written to standard output stay there, and the error goes to standard error, so anything reading the normal output won't find failure text mixed into it.

One side effect deserves a check. An unhandled exception ends the process at once, while returning 1 from Main waits for any foreground threads. If the engine keeps such threads and Dispose itself fails, the process could linger. Since Dispose is now attempted on every path, the normal failure case probably shuts them down, and I don't want to force an exit from an example without knowing that it is needed.

A test should pin down three things. A good run returns 0, writes nothing to standard error and ends its output with the back buffer line as before. A run in which the model handle stays null returns 1, names Assets/triangle.obj and the loading stage, and still disposes the game. A run in which both the body and Dispose throw produces two reports, with the body's failure first and the one from "disposing the game" second.

@@ -39,6 +39,11 @@
     internal static class Program
     {
         /// <summary>
+        /// What the run is doing at the moment, worded to follow "failed while" in an error report.
+        /// </summary>
+        private static string step = "starting the engine";
+
+        /// <summary>
         /// Raises the XAML rendering event count times and sleeps 20 ms after each one, so
         /// Frames(5) takes at least 100 ms.
         /// </summary>
@@ -51,13 +56,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs the example and disposes the game, whether or not the run succeeded. Returns 0, or
+        /// 1 after a failure has been written to standard error.
+        /// </summary>
         private static int Main()
         {
-            // The window is sized first, so it already measures 320x240 when the game is
-            // initialised below.
+            // The window is sized first, so it already measures 320x240 when Run initialises the
+            // game.
             Window.Current.Resize(320, 240);
             var page = new GamePage();
             var game = new SwapChainPanelGame();
+            var exitCode = 0;
+            try
+            {
+                Run(game, page);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+                exitCode = 1;
+            }
+
+            // Disposing a game that failed half-way may fail too; it is reported on its own, after
+            // the failure that came first.
+            try
+            {
+                step = "disposing the game";
+                game.Dispose();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(e);
+                exitCode = 1;
+            }
+
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Writes the current step and the whole exception to standard error.
+        /// </summary>
+        private static void ReportFailure(Exception e)
+        {
+            Console.Error.WriteLine("Example failed while " + step + ": " + e);
+        }
+
+        /// <summary>
+        /// The example itself. Throws when something it needs is missing.
+        /// </summary>
+        private static void Run(SwapChainPanelGame game, GamePage page)
+        {
             // Takes the page as the renderer and selects the Direct2D GUI rendering system; the
             // scene and engine managers used below are read only after this call.
             game.Initialize(page, GuiRenderingSystemTypes.Direct2D);
@@ -65,11 +114,16 @@
             var scene = game.Scene;
 
             // A 3D camera looking at a textured, lighted triangle model.
+            step = "building the scene";
             scene.AddNode(new Camera(DisplayDimensionMode.Mode3D) { Position = new Vector3(0, 0, -5) });
-            // The model stays null until the CreateResource callback assigns it, and SetModel
-            // below receives whatever the variable holds at that point.
+            // The model stays null until the CreateResource callback assigns it, so it is checked
+            // before SetModel below receives it.
+            step = "loading the model Assets/triangle.obj";
             ResourceHandle model = null;
             EngineManagers.Resources.CreateResource("Assets/triangle.obj", FileSource.Assets, (id, handle) => model = handle);
+            if (model == null)
+                throw new InvalidOperationException("The resource manager delivered no handle for Assets/triangle.obj.");
+            step = "building the scene";
             var modelNode = new SceneNode();
             // The implementation factory creates the renderer for the model type, and the next
             // line casts it to ModelRenderer to hand it the loaded model.
@@ -92,17 +146,23 @@
             scene.Controls.Add(new TextControl("Torrarex") { X = 10, Y = 40 });
 
             // A sound registered from a .wav resource.
+            step = "registering the sound Assets/beep.wav";
             EngineManagers.Sounds.RegisterSoundInDefaultGroup("beep", "Assets/beep.wav", SoundPlayerType.XAudio2);
 
             // Five frames are raised before the sound is fetched and played and five after it, so
             // the recorded draws span both.
+            step = "raising the first frames";
             Frames(5);
+            step = "playing the sound 'beep'";
             var sound = EngineManagers.Sounds.GetSound("beep");
+            if (sound == null)
+                throw new InvalidOperationException("The sound manager has no sound named 'beep'.");
             sound.Play();
             // The state is printed right after Play, showing what the sound reports at once.
             Console.WriteLine("sound 'beep': " + sound.State);
             Frames(5);
 
+            step = "reading the recorded draw calls";
             // Casts to the SharpDX RenderManager to reach its device contexts; DrawRecords on the
             // 3D context holds the recorded draw calls.
             var context = ((RenderManager)EngineManagers.RenderManager).Devices.Context3D;
@@ -117,6 +177,7 @@
             // commas.
             Console.WriteLine("Direct2D commands: " + string.Join(", ", context2D.Commands.GroupBy(c => c.Name).Select(g => g.Key + " x" + g.Count())));
 
+            step = "suspending and resuming the game";
             // Prints Suspend's return value together with IsPaused; after Resume, two frames are
             // raised before IsPaused is read again.
             Console.WriteLine("suspend completed: " + Application.Current.Suspend() + ", paused: " + game.IsPaused);
@@ -124,12 +185,13 @@
             Frames(2);
             Console.WriteLine("resumed, paused: " + game.IsPaused);
 
-            // The pixel data is read before Dispose, and its first four bytes are printed as the
-            // BGRA of the first pixel.
+            step = "reading the back buffer";
+            // The pixel data is read before Main disposes the game, and its first four bytes are
+            // printed as the BGRA of the first pixel.
             var pixels = EngineManagers.RenderManager.GetBackBufferImageData();
+            if (pixels.Length < 4)
+                throw new InvalidOperationException($"The back buffer holds {pixels.Length} bytes, too few for one BGRA pixel.");
             Console.WriteLine($"back buffer: {pixels.Length} bytes, first pixel BGRA {pixels[0]} {pixels[1]} {pixels[2]} {pixels[3]}");
-            game.Dispose();
-            return 0;
         }
     }
 }
